The string produced by SerializePropertiesToString always includes BaseObject's own state properties (Changed, NotifyPropertyChangedDisabled, ParentObject). It also includes anything marked [XmlIgnore], and it fails outright on a class with an indexer. When we compare or log the data of a model, we want an option that returns only the real data properties. Existing calls must keep producing exactly what they produce today.

SerializePropertiesToString takes every public property from GetType().GetProperties(), calls GetValue(this) on each one, and joins them into entries of the form ['Name':<value>]. Because every model inherits from BaseObject, each string also carries the bookkeeping properties Changed, NotifyPropertyChangedDisabled and ParentObject. Those describe notification state, not data. Two objects holding the same data can produce different strings just because one of them was edited and the other was not. The loop also reads any property marked [XmlIgnore], even though the author already flagged it as not part of the persisted shape; the file imports System.Xml.Serialization for this kind of attribute. Finally, an indexer shows up in GetProperties too, and GetValue(this) with no index arguments throws on it.

I want an opt-in switch rather than a change to the existing behaviour, because callers may already depend on the full string. I add an optional bool parameter, onlyDataProperties, defaulting to false. Every existing call without arguments compiles and returns the same text. I considered marking the three state properties with [XmlIgnore] and filtering only on that attribute. That would change how XmlSerializer writes these objects, which is a stored format, so I leave the attributes alone. Instead I keep the three base names in a private static HashSet next to the other members. A private static IsDataProperty helper then decides whether a property counts as data. It rejects names in that set, anything with index parameters, and anything where IsDefined(typeof(XmlIgnoreAttribute), true) is true. The inherit flag has no effect here, because PropertyInfo.IsDefined ignores it for properties, so an override in a subclass that drops the attribute is not filtered.

Take a model with Code = "A" and Text = "B", freshly edited and with no parent. Today the result contains ['Code':<A>] and ['Text':<B>], plus ['Changed':<True>], ['NotifyPropertyChangedDisabled':<False>] and ['ParentObject':<>]. Called with true, only the Code and Text entries remain. If that model also had a public indexer, the current loop throws on GetValue. The filtered call skips the indexer and returns the two entries. I do not promise any particular order, because the order of GetProperties is not guaranteed.

There are some edge cases. A subclass that hides one of the base names with its own property named Changed would also be excluded, since the check is by name. That is probably acceptable, because reusing those names in a model would be confusing anyway. The HashSet and HashSet.Contains come from System.Collections.Generic, which is already imported, so no new import is needed. The protected ExtraNotifyProperties list is not public and never appeared in the output, so nothing changes there. The XML doc comment on the method gets a param entry describing the new switch.

A test should pin down several things. The default call still lists Changed, NotifyPropertyChangedDisabled and ParentObject. The filtered call omits them and omits a property marked [XmlIgnore] on a derived class. The filtered call does not throw for a class with an indexer. Two objects with equal data but different Changed values produce equal strings when filtered.

@@ -67,6 +67,8 @@
             }
         }
         protected List<NotifyPropertyChangedMapItem> ExtraNotifyProperties { get { return _ExtraNotifyProperties; } }
+        //stavove properties BaseObject, ktore nie su datami objektu
+        private static readonly HashSet<string> _BaseStateProperties = new HashSet<string> { "Changed", "NotifyPropertyChangedDisabled", "ParentObject" };
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,18 +119,33 @@
         /// <summary>
         /// vrati hodnotu vsetkych properties v objekte a ich hodnot spojene ako string
         /// </summary>
+        /// <param name="onlyDataProperties">ak je true, vynechaju sa stavove properties BaseObject (Changed, NotifyPropertyChangedDisabled, ParentObject), properties oznacene [XmlIgnore] a indexery</param>
         /// <returns></returns>
-        public string SerializePropertiesToString()
+        public string SerializePropertiesToString(bool onlyDataProperties = false)
         {
             PropertyInfo[] properties = GetType().GetProperties();
             string result = string.Empty;
             for (int i = 0; i < properties.Length; i++)
             {
+                if (onlyDataProperties && !IsDataProperty(properties[i])) { continue; }
                 object value = properties[i].GetValue(this);
                 if (!string.IsNullOrWhiteSpace(result)) { result += ","; }
                 result += string.Format("['{0}':<{1}>]", properties[i].Name, value == null ? string.Empty : value.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// urci ci property reprezentuje data objektu (nie stav BaseObject, nie [XmlIgnore], nie indexer)
+        /// </summary>
+        /// <param name="property">property na kontrolu</param>
+        /// <returns></returns>
+        private static bool IsDataProperty(PropertyInfo property)
+        {
+            if (_BaseStateProperties.Contains(property.Name)) { return false; }
+            if (property.GetIndexParameters().Length > 0) { return false; }
+            if (property.IsDefined(typeof(XmlIgnoreAttribute), true)) { return false; }
+            return true;
         }
     }
 
